When the detail panel shows an offline player, the team and guild buttons still behave as if that player were online. The choice between invite and request-join comes from team data that can belong to somebody viewed earlier, and the guild invite goes ahead using that same data.

For an offline player the panel should always offer the team invite, never request-join. Pressing the guild invite should show the existing offline tip 2716 ahead of any guild check and send nothing. The buttons must be right even if the offline notice arrives after the player's details. Online players keep today's behaviour.

The panel already has a notion of an offline player: `m_IsOutLine`, set through `SetOutLine`. Its comment says what it is worth today: the info and team-invite buttons show tip 2716 instead of acting. Two other parts of the panel never consult it. `Start` picks between the invite and request-join buttons, and the guild invite builds its request, both without asking whether the shown player is online.

The cause is where the data comes from. The offline handler takes its values from the `FriendUnit` it receives, as with `n_PlayerGuid = vData.Guid`, and then calls `Start`. But `Start` decides the team buttons with `vMainPlayer.IsInTeam() || otherPlayerData.TeamId < 0`, and `otherPlayerData` is a different source. Nothing in the offline path around that call refreshes it, so it probably still describes the last player who was looked up online. The guild invite has the same weakness, since its request carries the guid from `otherPlayerData`.

Take a local player who is not in a team, an offline friend on the panel, and a leftover `TeamId` of 5. Under the present lines the expression is false, so request-join appears and invite is hidden, offering to join a team that has nothing to do with the friend. With the flag considered first, `showInvite` starts as true, the `TeamId` lookup is skipped, and invite appears. If the leftover `TeamId` is -1, invite appears both before and after, so today's result is right only by luck.

I show invite for offline players instead of hiding both buttons. Hiding both would leave a hole in the panel's button column, and the invite button already answers an offline player with tip 2716, which is the explanation a user needs. Copying a team id out of the `FriendUnit` is another thought, but I have no ground for assuming it carries one, and joining the team of somebody who is offline is not what the panel should suggest anyway.

The order of events matters. The offline flag and the player's details arrive as separate events, and `SetOutLine` currently only stores the flag. If it came second, `Start` would already have chosen the buttons with the flag still false, and nothing would correct them. So `SetOutLine` calls `Start` again after storing the value. That repeats the friend and block checks as well, but those only switch a pair that disagrees with the stored guid, so running them twice is harmless. It also follows the pattern of the info handlers, and a separate method for the team pair seems more than this needs.

For the guild invite, the offline check goes after the `IsInOtherWorld` check and before `CanInvitePlayerToGuild`. The guild check probably judges the shown player through the same `otherPlayerData`, so running it first could refuse an offline friend because of somebody else's level. One visible consequence is that an offline target now gives tip 2716 even where a guild tip would have come up. The click sound still plays first, as it does for any refused invite.

A few edges remain. With no main player, an online target still gets request-join, exactly as now, while an offline one gets invite. When the flag is false, the expression and its result are the same as before. The flag keeps whatever the last event said, so I still have to check that a false value is sent when a panel is reused for an online player; a leftover true would now hide request-join too. Callers that create the panel and position it with `UpdatePosition` need no change. Several comments describe when `Start` runs, what it reads and what the flag does, and they have to follow.

Tests should pin the offline case with `TeamId` 5 and with -1, expecting invite alone both times, and should deliver the flag before and after the details. An online target with `TeamId` 5 and a teamless local player must still give request-join. Pressing the guild invite on an offline player should give tip 2716 and no outgoing `CG_InvitePlayerGuild`.

@@ -3,7 +3,7 @@
  * chat, gift and flower actions. Awake wires seventeen objects from AttributeList, hooks clicks
  * and subscribes to three events. SetUpdateInfo (online) or SetOutLineInfo (offline) then store
  * the player's name, level, object id and guid in the n_ fields and fill the labels. Start, called
- * from Awake and from both info handlers, matches the paired buttons to friend, block and team
+ * from Awake, SetOutLine and both info handlers, matches the buttons to friend, block and team
  * state. The click handlers read the stored fields, so they act on whichever player was stored
  * last, and most of them close UI 67. Dispose unsubscribes, clears the click lists and drops every
  * widget reference.
@@ -81,8 +81,9 @@
     private long n_PlayerGuid;
 
     /// <summary>
-    /// Set only by the PlayerIsOutLine event. While true, the info and team-invite buttons show tip
-    /// 2716 instead of acting.
+    /// Set only by the PlayerIsOutLine event, whose handler rebuilds the button state. While true,
+    /// the info, team-invite and guild-invite buttons show tip 2716 instead of acting, and
+    /// request-join is hidden.
     /// </summary>
     private bool m_IsOutLine = false;
 
@@ -128,10 +129,10 @@
 
     /// <summary>
     /// Builds button state from n_PlayerGuid. Each pair is switched only when it is in the opposite
-    /// one-on, one-off state, so a pair with both buttons on or both off is left as it is. The
-    /// invite button shows when the local player is in a team or the shown player's TeamId is below
-    /// zero, and request-join shows otherwise. When MainPlayer is null, isInTeam stays false and
-    /// request-join shows.
+    /// one-on, one-off state, so a pair with both buttons on or both off is left as it is. For an
+    /// offline player the invite button always shows and TeamId is not read. Otherwise invite shows
+    /// when the local player is in a team or the shown player's TeamId is below zero, and
+    /// request-join shows in every other case, including when MainPlayer is null.
     /// </summary>
     private void Start()
     {
@@ -169,17 +170,19 @@
             }
         }
 
-        bool isInTeam = false;
-        if (vMainPlayer != null)
+        // otherPlayerData may still describe somebody else while an offline player is shown, so
+        // TeamId is ignored then. Invite shows instead, and its click handler explains with a tip.
+        bool showInvite = m_IsOutLine;
+        if (!m_IsOutLine && vMainPlayer != null)
         {
             // Example: with the local player not in a team and the shown player at TeamId 5, the
             // result is false, so only request-join is visible. At TeamId -1 the result is true
             // and only invite is visible.
-            isInTeam = vMainPlayer.IsInTeam() || otherPlayerData.TeamId < 0;
-        }
-
-        m_RequestJoinTeamBtn.SetActive(!isInTeam);
-        m_InviteTeamBtn.SetActive(isInTeam);
+            showInvite = vMainPlayer.IsInTeam() || otherPlayerData.TeamId < 0;
+        }
+
+        m_RequestJoinTeamBtn.SetActive(!showInvite);
+        m_InviteTeamBtn.SetActive(showInvite);
     }
 
     /// <summary>
@@ -354,7 +357,7 @@
         m_PlayerId.text = "ID : " + String.Format("{0:X}", vData.Guid);
         n_PlayerGuid = vData.Guid;
         // Start runs before m_MenPai is updated here, which does not matter because Start reads
-        // only the guid and team state.
+        // only the guid, the offline flag and team state.
         Start();
         m_MenPai = vData.Menpai;
         if (String.IsNullOrEmpty(vData.GuildName))
@@ -380,9 +383,14 @@
         }
     }
 
+    /// <summary>
+    /// The flag and the player data arrive as separate events, so Start runs again here. That way
+    /// the team buttons are right whichever of the two comes first.
+    /// </summary>
     public void SetOutLine(bool flag)
     {
         m_IsOutLine = flag;
+        Start();
     }
     #region 基本操作
     /// <summary>
@@ -555,13 +563,20 @@
 
     /// <summary>
     /// The sound plays before any check, so a refused invite still clicks. The request carries the
-    /// local player's GuildId and the shown player's guid from otherPlayerData.
+    /// local player's GuildId and the shown player's guid from otherPlayerData. That object may
+    /// describe somebody else while an offline player is shown, so an offline player gets tip 2716
+    /// before any guild check and nothing is sent.
     /// </summary>
     public void BtnOnClickInviteJoinToGuild()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
         if (ixlavo.hotfix.Utils.IsInOtherWorld(true))
         {
+            return;
+        }
+        if (m_IsOutLine)
+        {
+            MessageTipManager.ShowTips(2716);
             return;
         }
         if (!CanInvitePlayerToGuild())
